When the task dialog opens right after a daily task is completed, that task's row looks half-updated. The slider starts one step short and fills over a second, but the "count/target" text already shows the new count and the frame is already green. Only the finish mark waits for the fill. The row should start in its previous state and move to the finished state as the slider fills, with the finish mark appearing noticeably. Designers also want to set the fill time per prefab. A cell that is refilled or destroyed mid-animation must not show a stale finish mark.

Today `SetCellData` sets the row's final state before it decides whether to animate. It computes `isFinish` from the finish count and the condition value. It writes the count/target text from the current count and picks the green or dark blue frame colour. Only after all that does it check whether `nFinishDailyTaskType` matches this row's type. For the matching row it hides the finish mark, sets the slider to one step short, and runs `DOValue(1.0f, 1.0f)`, whose `OnComplete` shows the finish mark. So during that second the slider says "almost done" while the text and the frame already say "done". That mismatch is the weakness I want to fix, and the one-second duration is a literal in the code.

Take a target of 3 and a count of 3 for the just-finished row. Under the present lines the text reads "3/3" and the frame is green from the first frame. The slider goes from 0.666… to 1, and then the finish mark appears. Under the new lines the row opens reading "2/3" with the dark blue frame, the slider at 0.666… and no finish mark. Over the fill time the slider reaches 1 and the frame blends to green. When the fill completes, the text switches to "3/3", the finish mark is shown and it gets a short punch in scale. With a target of 1 and a count of 1, the row starts at "0/1" with the slider at 0 and ends at "1/1".

I could leave the upfront code alone and patch the text and colour back inside the animated branch. But then the same colours would sit in three places as literal `Color32` constructions. I prefer to lift the two frame colours into static readonly fields, one for finished and one for unfinished. The normal path picks one with a conditional, and the animated path starts from one and ends on the other. That also collapses the `if/else` colour block into one assignment while keeping its comment, which stays true.

The text format appears twice now, once for the final count and once for the "previous" count. So I move it into a small private helper that takes a count and a target and writes "count/target" exactly as the current concatenation does. The output string is unchanged for rows that do not animate. I also read the finish count once into a local instead of calling `GetTaskFinishCountByType` three times. The animated path needs the same value for both its start and end states, and a single read means both states come from one value.

For the animation itself, a DOTween `Sequence` fits better than chaining callbacks off the slider tween. The slider's `DOValue` is appended and the frame's `DOColor` is joined, so both run over the same duration, and one `OnComplete` applies the finished state. `DOValue` on a `Slider` already comes from DOTween's UI module, and `DOColor` on an `Image` comes from the same module. `DOPunchScale` on a transform is core DOTween. So nothing beyond what the file already pulls in through `using DG.Tweening` is needed. The completion handler calls a helper that sets the slider to 1, the frame to the finished colour, the text to the new count and the finish mark to active. After that it starts the punch on the mark's transform.

The fill time becomes a serialized float that defaults to `1.0f`, so prefabs that never set it keep today's one-second fill. A duration of zero or less is an edge case. A designer who wants no animation should get the finished state at once, not a zero-length tween whose callback runs a frame later. So in that case I call the finished-state helper directly and skip the sequence.

Lifetime matters more now that the sequence closes over the cell's components. Today a cell destroyed mid-fill would leave the slider tween running with an `OnComplete` that touches `m_imageFinish`. DOTween's safe mode probably swallows that, but I don't want to rely on it. A cell that gets `SetCellData` called twice is a worse case. The first call's pending `OnComplete` would switch the finish mark on after the second call had decided it should be hidden. I keep the running sequence in a field and kill it at the start of `SetCellData` and in `OnDestroy`. In the same place I call `DOKill(true)` on the finish mark's transform so a half-done punch completes and the scale goes back to normal. The completion handler clears the field itself, so a kill after completion is a no-op.

`OnDestroy` keeps removing the reward video listener at position 28 exactly as before. I only put the kill call ahead of it, so the video flow in `onClickButtonGo` and `videoDismiss` is untouched. The Go button logic is also unchanged. Finished rows hide it, and any `nFinishDailyTaskType` other than -1 hides it on every row, before the animation branch is reached.

The non-animated rows keep their behaviour exactly. The slider shows count divided by target, using the local count now. The finish mark is shown only when `isFinish` holds. The frame is green only when `isFinish` holds. Equality remains the finish test, as the existing comment says. I am deliberately not touching that rule, because it is not what this feature is about.

One behavioural point on the animated row is worth stating plainly. Today it ends with the slider at 1 and the finish mark shown whether or not `isFinish` is true, because the tween always goes to 1. The new final state does the same and also turns the frame green. The dialog only passes the just-finished task type, so the count should equal the target there. The green end state matches what the present code already shows upfront for such a row.

The dialog calls `SetCellData(kvp.Key, m_nDailyTaskFinishType)` for each row. The signature and argument meaning stay as they are, so that call compiles and behaves the same apart from the visual transition. The helper names are private and start lowercase like `onClickButtonGo` and `videoDismiss`. The field names follow the `m_` prefix with a type hint, as in `m_fFillDuration` and `m_sequenceFinish`. The file header comment describes the animated row as filling its slider before showing the finish mark. That is now incomplete, so I rewrite it to say the row starts in its previous state and moves to the finished one.

A test, likely a play-mode one with a stub `DataManager` returning count 3 and target 3, should pin down a few things. Right after `SetCellData(type, (int)type)` the text should read "2/3", the frame should be the dark blue colour, the slider should be about 0.667 and the finish mark inactive. After the fill time has elapsed, the text should read "3/3", the frame should be green, the slider 1 and the mark active. A second test should call `SetCellData` again mid-fill with -1. It should then check that the mark is shown at once, since with count 3 of target 3 the row is finished. A third should set the duration to 0 and check that the finished state is applied synchronously.

I also want a quick check that an unrelated row, for example count 1 of target 3, still reads "1/3" with the dark blue frame and the slider at 0.333…. That confirms the refactor of the upfront path did not shift any non-animated output.

@@ -2,7 +2,9 @@
  * Fills and drives one row of the daily task list. SetCellData reads the task definition and its
  * progress from DataManager, then sets the title, the reward, the "count/target" text, the frame
  * colour and the Go button. When the dialog was opened for a just-finished task, the row for that
- * task animates its slider to full before showing the finish mark. Go either jumps to the task's
+ * task starts in its previous state (one step short, dark blue frame) and, over a configurable fill
+ * time, fills its slider and turns green before showing the new count and popping in the finish
+ * mark. Go either jumps to the task's
  * activity or plays a rewarded video at position 28, which OnDestroy unregisters.
  */
 #define UNITY
@@ -30,8 +32,14 @@
     private Button m_buttonGo;
     [SerializeField]
     private Image m_imageFinish;
+    [SerializeField]
+    private float m_fFillDuration = 1.0f;
+
+    private static readonly Color32 s_colorFrameFinish = new Color32(0, 120, 34, 255);
+    private static readonly Color32 s_colorFrameUnfinish = new Color32(48, 53, 103, 255);
 
     private ConstData.eDailyTaskType m_eDailyTaskType;
+    private Sequence m_sequenceFinish;
 
     private void Awake()
     {
@@ -40,11 +48,13 @@
 
     private void OnDestroy()
     {
+        killFinishSequence();
         TSingleton<ADMgr>.S.RemoveRewardVideoListener(28);
     }
 
     public void SetCellData(ConstData.eDailyTaskType eDailyTaskType, int nFinishDailyTaskType)
     {
+        killFinishSequence();
         m_eDailyTaskType = eDailyTaskType;
 
         DailyTaskData dailyTaskData = TMonoSingleton<DataManager>.S.GetDailyTaskDataByType(eDailyTaskType);
@@ -54,19 +64,13 @@
 
         // A task counts as finished only when the count equals the target exactly. For example, 3
         // of 3 is finished and 2 of 3 is not.
-        bool isFinish = TMonoSingleton<DataManager>.S.GetTaskFinishCountByType(eDailyTaskType) == dailyTaskData.conditionValue;
-        m_textTaskCondition.text = TMonoSingleton<DataManager>.S.GetTaskFinishCountByType(eDailyTaskType).ToString() + "/" + dailyTaskData.conditionValue.ToString();
+        int nFinishCount = TMonoSingleton<DataManager>.S.GetTaskFinishCountByType(eDailyTaskType);
+        bool isFinish = nFinishCount == dailyTaskData.conditionValue;
+        setConditionText(nFinishCount, dailyTaskData.conditionValue);
         m_buttonGo.gameObject.SetActive(!isFinish);
 
-        if (isFinish)
-        {
-            // A finished task gets a green frame and an unfinished one gets a dark blue frame.
-            m_imageFrame.color = new Color32(0, 120, 34, 255);
-        }
-        else
-        {
-            m_imageFrame.color = new Color32(48, 53, 103, 255);
-        }
+        // A finished task gets a green frame and an unfinished one gets a dark blue frame.
+        m_imageFrame.color = isFinish ? s_colorFrameFinish : s_colorFrameUnfinish;
         // Any value other than -1 means the dialog is showing a just-completed task, so the Go
         // button is hidden on every row.
         if(nFinishDailyTaskType != -1)
@@ -76,25 +80,69 @@
 
         if (nFinishDailyTaskType == (int)eDailyTaskType)
         {
-            m_imageFinish.gameObject.SetActive(false);
-            // The slider starts one step short and animates to full over one second, and only then
-            // is the finish mark shown. With a target of 3 and a count of 3, it moves from 2/3 to
-            // 1.
-            m_sliderTaskCondition.value = (float)(TMonoSingleton<DataManager>.S.GetTaskFinishCountByType(eDailyTaskType) - 1) / (float)dailyTaskData.conditionValue;
-            m_sliderTaskCondition.DOValue(1.0f, 1.0f)
-                              .OnComplete(() =>
-                              {
-                                  m_imageFinish.gameObject.SetActive(true);
-                              });
+            playFinishAnimation(nFinishCount, dailyTaskData.conditionValue);
         }
         else
         {
             // Other rows show their plain progress fraction, with the finish mark shown only when
             // the task is finished.
-            m_sliderTaskCondition.value = (float)TMonoSingleton<DataManager>.S.GetTaskFinishCountByType(eDailyTaskType) / (float)dailyTaskData.conditionValue;
+            m_sliderTaskCondition.value = (float)nFinishCount / (float)dailyTaskData.conditionValue;
             m_imageFinish.gameObject.SetActive(isFinish);
         }
                 
+    }
+
+    // The just-finished row starts in its previous state: one step short on the slider and in the
+    // "count/target" text, with the dark blue frame and no finish mark. Over m_fFillDuration seconds
+    // the slider fills and the frame turns green; then the text shows the new count and the finish
+    // mark pops in. With a target of 3 and a count of 3, the row moves from 2/3 to 3/3.
+    private void playFinishAnimation(int nFinishCount, int nConditionValue)
+    {
+        m_imageFinish.gameObject.SetActive(false);
+        setConditionText(nFinishCount - 1, nConditionValue);
+        m_imageFrame.color = s_colorFrameUnfinish;
+        m_sliderTaskCondition.value = (float)(nFinishCount - 1) / (float)nConditionValue;
+
+        if (m_fFillDuration <= 0.0f)
+        {
+            showFinishState(nFinishCount, nConditionValue);
+            return;
+        }
+
+        m_sequenceFinish = DOTween.Sequence();
+        m_sequenceFinish.Append(m_sliderTaskCondition.DOValue(1.0f, m_fFillDuration));
+        m_sequenceFinish.Join(m_imageFrame.DOColor(s_colorFrameFinish, m_fFillDuration));
+        m_sequenceFinish.OnComplete(() =>
+        {
+            m_sequenceFinish = null;
+            showFinishState(nFinishCount, nConditionValue);
+            m_imageFinish.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+        });
+    }
+
+    private void showFinishState(int nFinishCount, int nConditionValue)
+    {
+        m_sliderTaskCondition.value = 1.0f;
+        m_imageFrame.color = s_colorFrameFinish;
+        setConditionText(nFinishCount, nConditionValue);
+        m_imageFinish.gameObject.SetActive(true);
+    }
+
+    private void setConditionText(int nFinishCount, int nConditionValue)
+    {
+        m_textTaskCondition.text = nFinishCount.ToString() + "/" + nConditionValue.ToString();
+    }
+
+    // Stops a running finish animation so it cannot show a stale finish mark after the cell is
+    // refilled or destroyed. A half-done punch is completed so the mark keeps its normal scale.
+    private void killFinishSequence()
+    {
+        if (m_sequenceFinish != null)
+        {
+            m_sequenceFinish.Kill();
+            m_sequenceFinish = null;
+        }
+        m_imageFinish.transform.DOKill(true);
     }
 
     private void onClickButtonGo()
